Rank and experience progress can be lost. Player name and character are written to Prefs as soon as they change. Experience gains and rank-ups only change the values in memory, so closing the game before anything else saves throws that progress away. Experience also has no floor or ceiling: a deduction can push it below zero, and a very large gain can wrap it to a negative number. A negative value written to Prefs then comes back on the next load. Progress should be saved as it happens and should always read back as a valid rank and experience.

The store keeps four values and writes all of them to Prefs in SaveData. SetName and SetCharacterID call SaveData right after changing their field. AddExp and SetRankUp do not. AddExp only runs `exp += value`. SetRankUp loops while `exp >= GetRankUpRequired(rank + 1)`, subtracts the requirement, raises rank and reports to AnalyticsService, but never saves. A session that earns experience and ranks up keeps that state only in memory. It reaches Prefs only if something later happens to call SetName, SetCharacterID or SaveData. The game manager reads this store with LoadData at start, so anything unsaved is gone on the next run.

The second weakness is the range of the numbers. AddExp accepts any int. With exp at 30, AddExp(-50) leaves -20. With exp at 10, AddExp(int.MaxValue) overflows and wraps to a large negative number. Neither is repaired by SetRankUp, because it only ever subtracts. If SetName is called afterwards, SaveData writes the bad exp to Prefs. LoadData then reads it back unchanged, since it takes whatever GetInt returns. A negative rank read the same way would make GetRankUpRequired(rank + 1) zero or negative, and SetRankUp would then hand out ranks for nothing.

I want to keep the existing division of work rather than fold ranking into AddExp. The rule tests add 80 and 50 and then call SetRankUp explicitly. They expect rank 1 with 30 left, and a requirement of 200 from GetRankUpRequired(0). Those results would be the same if AddExp ranked up on its own. AddExp still keeps its job of only moving experience, and it now saves straight after. SetRankUp saves once after its loop, and only when at least one rank was gained. Saving inside the loop would write Prefs once per rank for no benefit. When no rank is gained, the state already matches what AddExp saved.

For the range, AddExp gets a ceiling and a floor. If value is positive and exp is above int.MaxValue minus value, exp becomes int.MaxValue instead of wrapping. Otherwise the sum is taken normally. Then anything below zero becomes zero. Because exp is non-negative going in, adding a negative value cannot underflow, so the plain sum is safe in that branch. I use a plain comparison and int.MaxValue rather than Math.Max, so no import is needed. The style also matches the explicit braces used elsewhere in the class. Negative values stay allowed as deductions. They simply stop at zero, so a caller that subtracts experience today still works.

LoadData gets the matching guard. After reading rank and exp, a value below zero becomes zero. This covers data already written by earlier runs of the present code. I leave Clear alone. Its comment says it resets only memory and leaves saved prefs in place, and that stays true. The game manager probably pairs it with deleting prefs elsewhere.

Worked through the rule test: before the change, AddExp(80) and AddExp(50) leave exp at 130 in memory and Prefs untouched. SetRankUp then gives rank 1 and exp 30, still only in memory. After the change, Prefs hold 80 and then 130 for experience. After SetRankUp they hold rank 1 and experience 30, and memory has the same values the test asserts. Adding 480 and ranking up gives 510, then 310 at rank 2, then 10 at rank 3. Those values now end up in Prefs as well.

Edge cases: exp at 30 with AddExp(-50) now gives 0 instead of -20. Exp at 10 with AddExp(int.MaxValue) now gives int.MaxValue. A following SetRankUp consumes that in roughly six and a half thousand ranks, because the summed requirements of 100 per rank grow quadratically. A stored rank of -3 loads as 0, so the next requirement is 100 again. AnalyticsService.RankUp is still called once per rank gained, in the same order as before.

Tests should check a few things. A fresh store created after AddExp sees the added experience through LoadData, as the play tests already do for name and character. After SetRankUp, a reloaded store shows the new rank and the remainder. A deduction larger than the current experience leaves zero, and a gain near int.MaxValue does not turn negative. A negative experience or rank written directly to Prefs should load as zero.

@@ -26,6 +26,16 @@
             characterID = Prefs.GetInt(KeyCharacterID, 0);
             rank = Prefs.GetInt(KeyRank, 0);
             exp = Prefs.GetInt(KeyExp, 0);
+
+            // A saved rank or experience below zero cannot be reached by play; read it as zero.
+            if (rank < 0)
+            {
+                rank = 0;
+            }
+            if (exp < 0)
+            {
+                exp = 0;
+            }
         }
 
         public void SaveData()
@@ -64,9 +74,25 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Adds experience and saves it at once. Experience never drops below zero,
+        /// and a gain that would pass the largest int stops at it.
+        /// </summary>
         public void AddExp(int value)
         {
-            exp += value;
+            if (value > 0 && exp > int.MaxValue - value)
+            {
+                exp = int.MaxValue;
+            }
+            else
+            {
+                exp += value;
+            }
+            if (exp < 0)
+            {
+                exp = 0;
+            }
+            SaveData();
         }
 
         /// <summary>
@@ -84,14 +110,21 @@
         /// <summary>
         /// Turns experience into ranks while it reaches the next requirement and keeps the rest.
         /// Example: 130 against 100 gives one rank and leaves 30.
+        /// The new rank and the rest are saved whenever at least one rank is gained.
         /// </summary>
         public void SetRankUp()
         {
+            bool rankedUp = false;
             while (exp >= GetRankUpRequired(rank + 1))
             {
                 exp -= GetRankUpRequired(rank + 1);
                 rank++;
+                rankedUp = true;
                 AnalyticsService.RankUp(rank);
+            }
+            if (rankedUp)
+            {
+                SaveData();
             }
         }
     }
